The entry screen `giao_dich_hoptien` keeps its working state in public fields, and their starting values exist only in the field initializers. Code that wants to begin again on an open form has to reassign every field and repeat values such as "C", "K" and 1.0, so a forgotten field carries old state over. We want one call that returns this state to its declared starting values, with a choice to keep or drop the cached tables. Controls, `b_so_cot` and `b_id_dong_moi` must stay as they are, and a newly opened form must start exactly as today.

The form holds its working state in public fields, and each starting value is written once, in the initializer. `b_sua` starts at 2, `b_so_id_ctu` and `b_so_id_sdbs` start as the text "0", `b_tg` starts at 1.0, and `b_xem_cuoc` starts as "C" while `b_nhap_kh` starts as "K". The constructor only calls `InitializeComponent`. The single moment at which all of these values are guaranteed together is therefore the creation of a new form.

That is awkward for a screen that can stay open over several pieces of work. Any code that wants to start again on the same instance must assign each field itself and must know the right literal for each one. Nothing in the class states the complete set, so a field that is forgotten silently keeps its last value. The fields are plain fields without change notification, which means the form cannot notice the omission either.

The literals make mistakes likely. A programmer who clears the doubles in a row would naturally write 0.0 for `b_tg` as well, yet its starting value is 1.0. The identifiers need the string "0" rather than an empty string, because comparisons against them use string values. The flags have no common default, since `b_xem_cuoc` starts with the opposite letter to the other four. These are exactly the facts that the class should own and its callers should not have to repeat.

I therefore add a public method, `ve_gia_tri_dau`, which assigns the declared starting values to the state fields. The alternative that the code itself suggests is to close the form and open a new one. The main form opens this screen through `MoFormMdi<giao_dich_hoptien>()`, passing only the type, so that route has no argument for carrying loaded tables across. It would also rebuild every control merely to set a few dozen simple values.

Another alternative is to turn the fields into properties with a reset built in. I reject it because other code may pass one of these fields by `ref` or `out`, and a property cannot be passed that way. Keeping them as public fields with the same names and types avoids that risk completely. The parameterless constructor also stays, so the call in the main form compiles and behaves as it does now.

If the reset simply repeated the literals, the class would hold two copies of its defaults, and they could drift apart. I put the ones that are easy to get wrong into private constants: `DAU_SUA`, `DAU_SO`, `DAU_TG`, `CO_C` and `CO_K`. Both the initializers and the reset use them. Plain 0, 0.0, empty strings, `true` and `null` remain literals, because a constant for those would add a name without adding information. The constants have the same values as the literals they replace, so a new form starts exactly as before.

The cached tables need a choice. They start as null, and other code probably fills them from a slower source, so dropping them on every reset could force reloading that nobody wants. Sometimes stale tables are precisely the reason for starting again, however. The method therefore takes a `bool` named `b_giu_bang`: true keeps the tables and false sets all five references back to null. I make the parameter mandatory so that each caller decides deliberately and no hidden default makes the choice.

When the tables are dropped, I only clear the references and do not call `Dispose`. A control or another object may still use the same `DataTable`, and this method has no way to know that. The existing comment already tells readers to check for null before touching rows or columns. That advice now applies after a reset as well as before the first load, so I extend the comment to say so.

Two integers stay out of the reset on purpose: `b_so_cot`, which starts at 29, and `b_id_dong_moi`, which starts at 10001. Their current values may be tied to what the grid `gr_ctu` holds at that moment, and the reset does not touch the grid. Putting them back while the existing rows remain could make the field and the grid disagree. I have not established that they are tied in this way, but leaving them alone is the safer side, and the comment on each field records it.

For the same reason the method changes no control. The text on screen, the grid rows and the totals in the status strip keep whatever they show. The form's own code is better placed to decide how to clear them and in which order, because assigning a control may raise events that read these same fields. The method comment says this plainly, so nobody takes the call for a complete clearing of the screen.

Take a form on which `b_so_id_ctu` is "1024", `b_tg` is 23500.0 and `b_xem_cuoc` is "K". Today, code that sets only `b_so_id_ctu` to "0" leaves `b_tg` at 23500.0 and `b_xem_cuoc` at "K", and nothing signals it. After `ve_gia_tri_dau(true)` the three fields hold "0", 1.0 and "C", and a table already loaded in `b_dt_sp` is still the same object. With `ve_gia_tri_dau(false)` the three values are the same, but `b_dt_sp` is null. If `b_id_dong_moi` was 10007 before either call, it is 10007 afterwards.

There is one subtlety about what a starting value means. The reset restores the declared defaults, not the values that setup code may assign after construction. If a load handler changes a flag such as `b_nhap_kh`, a caller has to apply that setting again after the reset. I still have to check whether any setup does this. Recording a copy of the state after loading would be the other way, but it would need a reliable moment at which loading is finished, and the constructor offers none.

I split the work into small private methods for identifiers and codes, amounts, flags and tables. Only the table group is optional, so the split keeps that condition to a single call, and it gives a future field an obvious place. Calling the method twice in succession is harmless, since every assignment is a fixed value. It also works on a form whose tables were never loaded, because assigning null to a null reference changes nothing.

A test should create one form, give every public state field a value different from its default, call the method, and compare each field with a second, newly created form. That comparison also catches a default that is later changed in only one place. It should run with both values of `b_giu_bang`, checking that the table references are either the same objects or null. Finally, it should pin down that `b_so_cot` and `b_id_dong_moi` keep their altered values, since that exception is the one most likely to be "corrected" by mistake.

@@ -32,21 +32,33 @@
         private Infragistics.Win.UltraWinDataSource.UltraDataSource ultraDataSource2;
         private Button button6;
         /// <summary>
+        /// Starting values used both by the field initializers below and by ve_gia_tri_dau, kept
+        /// in one place so that the two cannot drift apart.
+        /// </summary>
+        private const int DAU_SUA = 2;
+        private const string DAU_SO = "0";
+        private const double DAU_TG = 1.0;
+        /// <summary>
+        /// The two letters in which the string flags start.
+        /// </summary>
+        private const string CO_C = "C";
+        private const string CO_K = "K";
+        /// <summary>
         /// The public fields from here on are plain fields, not properties, so any code holding the
         /// form can overwrite them without validation or change notification. Their initializers
-        /// fix the starting state.
-        /// </summary>
-        public int b_sua = 2;
-        /// <summary>
-        /// 0x1d is 29 in decimal.
+        /// fix the starting state, and ve_gia_tri_dau returns to it.
+        /// </summary>
+        public int b_sua = DAU_SUA;
+        /// <summary>
+        /// 0x1d is 29 in decimal. ve_gia_tri_dau leaves this field as it is.
         /// </summary>
         public int b_so_cot = 0x1d;
         /// <summary>
         /// Identifiers are held as strings and start as the text "0", not as an empty string or a
         /// number, so comparisons against them must use string values.
         /// </summary>
-        public string b_so_id_ctu = "0";
-        public string b_so_id_sdbs = "0";
+        public string b_so_id_ctu = DAU_SO;
+        public string b_so_id_sdbs = DAU_SO;
         public string b_ma_vung = "";
         /// <summary>
         /// The monetary doubles start at 0.0.
@@ -63,11 +75,11 @@
         /// <summary>
         /// b_tg is the only double here whose initial value is 1.0 rather than 0.0.
         /// </summary>
-        public double b_tg = 1.0;
+        public double b_tg = DAU_TG;
         public bool b_enter = true;
         /// <summary>
-        /// These cached tables start null, so reads must check for null before touching rows or
-        /// columns.
+        /// These cached tables start null, and ve_gia_tri_dau sets them back to null unless it is
+        /// told to keep them, so reads must check for null before touching rows or columns.
         /// </summary>
         public DataTable b_dt_sp = null;
         public DataTable b_dt_dv_cd = null;
@@ -75,24 +87,25 @@
         public DataTable b_dt_dchi = null;
         public DataTable b_dt_ten_nhan = null;
         public string b_loi_dv = "";
-        public string b_so_hieu_enter = "0";
+        public string b_so_hieu_enter = DAU_SO;
         /// <summary>
         /// Flags are single-letter strings rather than bools. b_xem_cuoc starts as "C", while
         /// b_nhap_kh, b_cuoc_qt_vnd, b_xoa_dong and b_excel start as "K". Tests on them must match
         /// the exact letter and case.
         /// </summary>
-        public string b_xem_cuoc = "C";
-        public string b_nhap_kh = "K";
+        public string b_xem_cuoc = CO_C;
+        public string b_nhap_kh = CO_K;
         public string b_so_hieu_cu = "";
-        public string b_cuoc_qt_vnd = "K";
+        public string b_cuoc_qt_vnd = CO_K;
         public double b_tem_cuoc_dv = 0.0;
         public double b_tem_cuoc_dv_dtac = 0.0;
         public double b_tem_cuoc_cod = 0.0;
         public double b_tem_cuoc_cod_dtac = 0.0;
-        public string b_xoa_dong = "K";
-        public string b_excel = "K";
-        /// <summary>
-        /// 0x2711 is 10001 in decimal.
+        public string b_xoa_dong = CO_K;
+        public string b_excel = CO_K;
+        /// <summary>
+        /// 0x2711 is 10001 in decimal. ve_gia_tri_dau leaves this field as it is, because the rows
+        /// of gr_ctu also stay.
         /// </summary>
         public int b_id_dong_moi = 0x2711;
         private TextBox ret_ma_kh;
@@ -173,5 +186,79 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the public state fields to their declared starting values, so that work can
+        /// begin again on an open form. Controls are not touched, and b_so_cot and b_id_dong_moi
+        /// keep their values because they may depend on what gr_ctu holds. Values that were set
+        /// after construction have to be applied again by the caller.
+        /// </summary>
+        /// <param name="b_giu_bang">
+        /// true keeps the cached tables, false sets them back to null.
+        /// </param>
+        public void ve_gia_tri_dau(bool b_giu_bang)
+        {
+            this.b_sua = DAU_SUA;
+            this.ve_dau_ma();
+            this.ve_dau_so_tien();
+            this.ve_dau_co();
+            if (!b_giu_bang)
+            {
+                this.ve_dau_bang();
+            }
+        }
+
+        private void ve_dau_ma()
+        {
+            this.b_so_id_ctu = DAU_SO;
+            this.b_so_id_sdbs = DAU_SO;
+            this.b_so_hieu_enter = DAU_SO;
+            this.b_so_hieu_cu = "";
+            this.b_act_so_hieu = "";
+            this.b_ma_vung = "";
+            this.b_dv = "";
+            this.b_ma_dv = "";
+            this.b_loi_dv = "";
+            this.b_sp = "";
+            this.b_ma_sp = "";
+            this.b_ma_kh_spx = "";
+            this.b_file_bstt = 0;
+        }
+
+        private void ve_dau_so_tien()
+        {
+            this.b_phu_phi = 0.0;
+            this.b_vat = 0.0;
+            this.b_vat_dv = 0.0;
+            this.b_cuoc_chinh = 0.0;
+            this.b_tem_cuoc_dv = 0.0;
+            this.b_tem_cuoc_dv_dtac = 0.0;
+            this.b_tem_cuoc_cod = 0.0;
+            this.b_tem_cuoc_cod_dtac = 0.0;
+            this.b_tg = DAU_TG;
+        }
+
+        private void ve_dau_co()
+        {
+            this.b_enter = true;
+            this.b_xem_cuoc = CO_C;
+            this.b_nhap_kh = CO_K;
+            this.b_cuoc_qt_vnd = CO_K;
+            this.b_xoa_dong = CO_K;
+            this.b_excel = CO_K;
+        }
+
+        /// <summary>
+        /// Only the references are cleared. The tables are not disposed, because a control or
+        /// other code may still be using them.
+        /// </summary>
+        private void ve_dau_bang()
+        {
+            this.b_dt_sp = null;
+            this.b_dt_dv_cd = null;
+            this.b_dt_dv_gt = null;
+            this.b_dt_dchi = null;
+            this.b_dt_ten_nhan = null;
+        }
     }
 }
